When the player sits just across the 0/360 degree point from the worm head's turret, the turret swings past the player and then snaps back, so it twitches instead of tracking. It should settle directly on the player at every angle, turning no faster than today.

The turning step takes rotationGap as the plain absolute difference between currentRotation and targetRotation, and it snaps to the target only when that difference is below turnStep minus 0.1. The direction check beneath it knows that a gap above 180 means the other way around is shorter, but the snap check does not. Two angles four degrees apart across the zero mark therefore look 356 degrees apart, and the turret takes a full step past a target it could have reached.

With TimeSpeed at 1, the turret at 358 and the target at 2, the present gap is 356, so nothing snaps and the positive 7.5 step leads to 365.5, which is 5.5 after wrapping. Only the next update sees a gap of 3.5 and snaps back to 2. With a signed shortest gap the raw difference of -356 becomes 4, which is within the step, so the turret lands on 2 at once. The mirror case, 2 towards 358, gives -4 and lands on 358 rather than first going to 354.5.

I could add a second wraparound test to the snap condition alone, but then the same fact would be worked out in two places. Making rotationGap signed and bringing it into the half turn once lets its size decide the snap and its sign decide the direction, which also reduces the direction condition to a single comparison. The 0.1 margin goes too: a gap of 7.45 against a step of 7.5 overshoots slightly today, and at a very small TimeSpeed the threshold would drop below zero and never snap. Comparing with the whole step covers both.

A gap of exactly 180 turns positive today, so -180 has to fold to 180 while 180 stays as it is. Folding by one turn is enough if both angles lie between 0 and 360, which is probably what Vector2ToDegrees_Special returns, since the present direction check relies on the same range. A test should pin down both crossings of zero, the half-turn case from either side, a gap just under the step, and an ordinary turn such as 100 to 200, which still moves to 107.5.

@@ -154,7 +154,8 @@
         #region update and draw methods
 
         /// <summary>
-        /// Scratch values used by the turret-turning step in customUpdate.
+        /// Scratch values used by the turret-turning step in customUpdate. rotationGap is signed:
+        /// positive when the shorter way to the target is toward higher angles.
         /// </summary>
         float currentRotation = 0, targetRotation = 0, rotationGap = 0, turnStep = 0;
         private Vector2 shudderV = Vector2.Zero;
@@ -182,22 +183,29 @@
                 currentRotation = HeadRotation;
                 targetRotation = Vector2ToDegrees_Special(this.Center - Game1.Player.Center);
                
+                // Picks the shorter way around. From 350 to 10 the gap is 20, from 10 to 350 it
+                // is -20. A gap of exactly 180 turns positive.
+                rotationGap = targetRotation - currentRotation;
+                if (rotationGap > 180.0f)
+                {
+                    rotationGap -= 360.0f;
+                }
+                else if (rotationGap <= -180.0f)
+                {
+                    rotationGap += 360.0f;
+                }
+
                 // Turns by up to 7.5 degrees times TimeSpeed per update and snaps to the target
-                // once the gap is smaller than that step minus 0.1.
-                rotationGap = Math.Abs(currentRotation - targetRotation);
+                // once the gap is no larger than that step.
                 turnStep = 7.5f * Game1.TimeSpeed;
 
-                if (Math.Abs(currentRotation - targetRotation) < turnStep-0.1f)
+                if (Math.Abs(rotationGap) <= turnStep)
                 {
                     HeadRotation = targetRotation;
                 }
                 else
                 {
-                    // Picks the shorter way around. With the turret at 350 and the target at 10,
-                    // the gap of 340 and the higher current angle keep the step positive, giving
-                    // 357.5, which wraps toward 5. With the turret at 10 and the target at 350,
-                    // the step is negated. A gap of exactly 180 turns positive.
-                    if ((rotationGap > 180.0f && currentRotation < targetRotation) || (rotationGap < 180.0f && currentRotation > targetRotation))
+                    if (rotationGap < 0.0f)
                     {
                         turnStep *= -1;
                     }
